The milestone page always opens with the document type list on the "all items" entry. Someone who has picked a document type and a document, goes to another screen and comes back has to choose both again.

The page should reopen, within the same session, with the last document type, document, milestone text and looked-up location in place, and the document search should match that type. Only selections under a specific document type need remembering. Choosing "all items" should make the page open blank again, and so should a remembered type that is no longer offered.

On a request that is not a postback, Page_Load calls LoadDocumentType, and that method ends by adding the "all items" entry and setting ddlDocumentType.SelectedValue to "-1". Nothing in that branch looks at what the user chose earlier. What the controls hold survives postbacks of the same page, but it is lost as soon as the user navigates away and opens the page afresh.

That costs the user real steps. Picking a type runs ddlDocumentType_SelectedIndexChange, which sets txtDocNumber.WebServiceType and calls ClearControls. Picking a document then runs txtDocNumber_Select, which asks SearchCityDoc for the location and fills txtLocation. Both round trips have to be repeated on every visit, even if the user only left the page for a moment to check something.

The session is the natural place for this memory. ViewState does not outlive the page instance, and a query string would need every link to the page to carry the values. A cookie would put document data on the client and keep it longer than wanted. I use one session entry holding a small serializable object instead of six separate keys, so a selection is always replaced or removed as a whole and can never mix values from two documents. Marking the class Serializable keeps it usable if the session state is stored out of process.

The moments to remember are the two handlers that already complete a choice. After a type change I store the state once ClearControls has run, so the entry has the new type and, as ClearControls probably blanks the document box too, no leftover document from the previous type. After a document is selected I store the state once txtLocation has been filled, so the location belongs to that document. If SearchCityDoc throws, RememberSelection is not reached and the previous entry stays as it was.

The restore belongs directly after LoadDocumentType in the branch that is not a postback. The list has to be bound before an item can be selected, and on a postback the posted values must win. Selecting the type from code does not raise the change event, so the restore also has to set WebServiceType itself. Otherwise the list would show one type while the document box kept whatever search it starts with. I therefore move that assignment into SetWebServiceType and call it from both the handler and the restore.

Calling the change handler from the restore would be shorter, but it would also clear the controls and write the session entry again before the remembered document had been put back. A helper that only sets the search type is easier to reason about. The handler still sets the search type first and clears the controls second, as it does now.

Take a user who picks type "3" and then a document with id "120" and number "DOC-120", for which SearchCityDoc returns 7 and "Lima". With the present lines, coming back gives SelectedValue "-1" and nothing puts "120" or "Lima" back. With the new lines, LoadDocumentType still selects "-1" first. RestoreSelection then selects "3", sets the search type for "3", and puts back "DOC-120" with id "120" and "Lima" with id "7".

The "all items" entry needs a decision. If it were remembered, the restore would call GetWebServiceType with "-1" on first load, which the page does not do today. I treat it as a reset instead: RememberSelection removes the session entry when the selected value is "-1". A user who picks "3" and then "all items" therefore gets the same blank page on the next visit as now. A document picked while "all items" is selected is not remembered either, which matches the request. Since "-1" now matters in three places, it gets the name AllItemsValue.

A remembered type can also disappear from the list between two visits. Assigning a value that the bound list does not contain makes a DropDownList throw, and that would keep the page from opening for as long as the entry lived. RestoreSelection checks Items.FindByValue first and returns early, which leaves "-1" selected and the other controls untouched. The same early return covers a first visit, when there is no entry at all.

I restore the remembered location instead of running SearchCityDoc again. A repeated lookup would be fresher, but the handler indexes straight into the returned array, so a document that has since been removed could make the page fail on opening. The price is that a location changed elsewhere in the meantime shows its old value until the document is picked again. A location the user types or picks by hand afterwards is not captured, because only the two handlers store anything; the request asks for the looked-up one.

Two things outside these lines still have to be checked. The control behind txtDocNumber and txtLocation must not reset its text or valueID during its own first load, because child controls load after the page does. Logging out should also end the session, which it probably does; otherwise the next user in the same browser would see the previous selection. Two tabs share the entry, so the latest choice wins, but a tab that is already open is unaffected because the entry is only read on first load.

A test should pin down five cases. With no entry, the page opens on "-1". After type "3" and document "120", a new request shows both, with the milestone text, the location and the search type for "3". After a change of type only, the type returns with an empty document. After "all items" is chosen, the session entry is gone. With a remembered type missing from the list, the page opens on "-1" without an exception.

@@ -13,6 +13,11 @@
 {
     public partial class Pag_Milestone : SupplyTrackPage
     {
+        //Value of the "all items" entry of the document type list
+        private const string AllItemsValue = "-1";
+        //Session key of the last selection made on this page
+        private const string LastSelectionKey = "Pag_Milestone.LastSelection";
+
         #region Event Handlers
 
         /// <summary>
@@ -27,6 +32,7 @@
             if (!IsPostBack)
             {
                 this.LoadDocumentType();
+                this.RestoreSelection();
             }
 
             SecurityBLL blsecurity = new SecurityBLL(user);
@@ -52,8 +58,8 @@
             ddlDocumentType.DataValueField = "IdDocumentType";
             ddlDocumentType.DataBind();
 
-            ddlDocumentType.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
-            ddlDocumentType.SelectedValue = "-1";
+            ddlDocumentType.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, AllItemsValue));
+            ddlDocumentType.SelectedValue = AllItemsValue;
         }
 
         /// <summary>
@@ -63,11 +69,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void ddlDocumentType_SelectedIndexChange(object sender, EventArgs e)
         {
-            LoginInfo li = getLoginInfo();
-            MilestoneBLL mlBLL = new MilestoneBLL(li);
-
-            txtDocNumber.WebServiceType = mlBLL.GetWebServiceType(ddlDocumentType.SelectedValue);
+            this.SetWebServiceType();
             this.ClearControls();
+            this.RememberSelection();
         }
 
         /// <summary>
@@ -88,6 +92,7 @@
             object[] ubicacion = mlBLL.SearchCityDoc(this.ddlDocumentType.SelectedValue, int.Parse(this.txtDocNumber.valueID));
             this.txtLocation.Text = ubicacion[1].ToString();
             this.txtLocation.valueID = ubicacion[0].ToString();
+            this.RememberSelection();
         }
 
         /// <summary>
@@ -97,6 +102,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnApply_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets the document search to the selected document type.
+        /// </summary>
+        private void SetWebServiceType()
+        {
+            LoginInfo li = getLoginInfo();
+            MilestoneBLL mlBLL = new MilestoneBLL(li);
+
+            txtDocNumber.WebServiceType = mlBLL.GetWebServiceType(ddlDocumentType.SelectedValue);
         }
 
         /// <summary>
@@ -111,6 +127,56 @@
             txtLocation.valueID = string.Empty;
             this.lblMessage.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the current selection in the session, or forgets it when all items are selected.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (ddlDocumentType.SelectedValue == AllItemsValue)
+            {
+                Session.Remove(LastSelectionKey);
+                return;
+            }
+
+            MilestoneSelection selection = new MilestoneSelection();
+            selection.DocumentType = ddlDocumentType.SelectedValue;
+            selection.DocumentId = txtDocNumber.valueID;
+            selection.DocumentNumber = txtDocNumber.Text;
+            selection.MilestoneText = lblCodeMilestone.Text;
+            selection.LocationId = txtLocation.valueID;
+            selection.LocationName = txtLocation.Text;
+            Session[LastSelectionKey] = selection;
+        }
+
+        /// <summary>
+        /// Restores the last selection, if its document type is still in the list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            MilestoneSelection selection = Session[LastSelectionKey] as MilestoneSelection;
+
+            if (selection == null || ddlDocumentType.Items.FindByValue(selection.DocumentType) == null)
+                return;
+
+            ddlDocumentType.SelectedValue = selection.DocumentType;
+            this.SetWebServiceType();
+            txtDocNumber.Text = selection.DocumentNumber;
+            txtDocNumber.valueID = selection.DocumentId;
+            lblCodeMilestone.Text = selection.MilestoneText;
+            txtLocation.Text = selection.LocationName;
+            txtLocation.valueID = selection.LocationId;
+        }
+
+        /// <summary>
+        /// Selection made on this page, as kept in the session.
+        /// </summary>
+        [Serializable]
+        private class MilestoneSelection
+        {
+            public string DocumentType, DocumentId, DocumentNumber;
+            public string MilestoneText, LocationId, LocationName;
+        }
         #endregion
     }
 }
